The designer gives page builders the header band and the top of the action bar, but nothing for the space between them. Each page has to work out for itself where its content may start and stop, how many list rows fit, how to split the width into columns and how to centre icons in the bars. Those sums can drift apart, and percentage columns lose pixels to truncation. The designer should supply these measures, along with a ready header title, action bar band and alternating list row. Every existing size, label and band must stay the same.

The designer already owns the numbers that frame a screen. HeaderBottom is HeaderTop plus HeaderHeight, ActionBarTop is m_Height minus ActionBarHeight, and GetHeaderArea returns a finished band for the top. What it does not say is what those numbers imply together: the region a page may fill. On a 1280 by 800 device the header ends at 80 and the action bar starts at 740, so 660 pixels are free, and today a page builder has to do that subtraction itself.

The same gap shows in the bars. The header comes back as a placed label with its colour, height and width, while the action bar is only a height, a top and a colour. I know that ActionBar takes its top from ActionBarTop and that JobCardSelector sets the height and back colour of its own second bar. JobCardSelector and TocItemSelector also pick from Coloralt1 and Coloralt2 themselves. These are layout rules of the device, so they belong with the other rules here.

Columns are the subtler weakness. PercentMargedWidthToPixels truncates, which is fine for one width but poor for a row of them. At 1000 wide the common margin is 7.8125 rounded to 8, so the marged width is 984, and 33 percent gives 324. Three such columns cover 972 pixels, and 12 are left over before any spacing is considered. A fraction of a hundred cannot express a third, so no choice of percentage repairs this.

I therefore compute column edges rather than column widths. GetColumnLeft multiplies the column number by the marged width plus one ElementSpacing and only then divides by the number of columns. GetColumnWidth takes the distance to the next edge and subtracts the spacing. At 1280 wide with three columns the span is 1260 plus 5, the left edges are 10, 431 and 853, and the widths are 416, 417 and 417. The last column ends at 1270, exactly on the right margin.

The alternative was to divide the width once and hand the remainder to the last column. That leaves one column visibly wider when there are many of them, and it needs a special case. Working from edges spreads the remainder by at most a pixel and uses the same formula for every column. It also keeps the multiply-before-divide order that the percent method uses.

For the free region I use the word body, because Content1Height and its relatives already mean text styles in this class. BodyTop is HeaderBottom, BodyBottom is ActionBarTop, and BodyHeight is the difference. The awkward case is a wide, very short device, since the bars scale with width and not with height. At 1280 by 100 the action bar starts at 40 while the header ends at 80. BodyBottom is therefore held at BodyTop or lower on the screen, and the height becomes 0 instead of minus 40.

I leave ActionBarTop alone in that situation. Shrinking the bars to suit the height would be a different scaling rule, and it would move elements on pages that exist now. The new measures only describe what the present sizes leave over.

List rows follow from the body. GetRowsPerPage divides BodyHeight by the row height, and GetRowTop stacks rows from BodyTop. At 1280 by 800 with rows of LabelHeight, which is 30, this gives 22 rows. At 1920 by 1080 the header is 120, the bar is 90 and starts at 990, the body is 870 and the row is 45, so 19 rows fit and 15 pixels stay empty. At 800 by 480 the body is 392 and a row is 19, which gives 20.

The row count never falls below one. A caller that moves forward by the number of rows per page would otherwise stand still on a device with no body at all, and one overlapping row is a better failure than an endless run of pages. I do not add a page count, since that depends on the list and not on the device. A row height of zero or a column count of zero is a mistake by the caller, and the integer division raises its usual exception.

Centring is needed in three places, for the header title, for icons in the header and for icons in the action bar, so it gets one small private helper, CenterIn. At 1280 wide the icon is 48, so it sits at 16 in the 80 pixel header and, at 800 high, at 746 in the action bar. The 30 pixel title sits at 25. For a bar with several icons, GetSlotIconLeft reuses the column edges and centres the icon in its slot: the first of four slots starts at 10, is 311 wide, and puts the icon at 141.

I give the icon positions as numbers and leave GetIcons as it is. Its callers presumably place the picture already, and numbers serve both them and any page that builds its own picture. The title is different, because a label with a colour, a caption and a place is what this class hands out elsewhere. GetHeaderTitle therefore starts from GetTitle1 in Color_Text_Contrast and spans the width between the margins, so its centred text is centred on the screen.

GetHeaderArea and the new GetActionBarArea differ only in colour, top and height, so both go through a private GetBand. For the header the call to GetSeparator keeps the same arguments, Left is still 0 and Top is still HeaderTop. At 1280 wide the result before and after is a band at 0, 0 that is 1280 by 80. GetBodyRow is not a band, because it starts at the common margin, so it places its own label, with Coloralt1 for even rows and Coloralt2 for odd ones. It reads both fields when called, so a page that overwrites them gets its own colours.

The comment at the head of the class says that only ActionBarTop depends on the device height. That stops being true once the body measures and the icon top in the action bar exist, so it has to be reworded. The example beside the percent calculation still holds, because MargedWidth is the same expression under a name, and 50 percent at 1280 still gives 630. Everything public keeps its name and signature, so current pages have nothing to change and can adopt the new measures one at a time.

A test should pin the existing results first: the header band at several widths, ActionBarTop, and the marged percentages. Then it should check that for widths such as 800, 1000, 1280 and 1920 and for one to seven columns, the first column starts at CommonMargin, the last ends at the right margin, and neighbours are ElementSpacing apart. For rows, the bottom of the last one on a page must not pass BodyBottom whenever at least one row fits. The 1280 by 100 device should give a body height of 0 and one row per page.

@@ -1,8 +1,10 @@
 /*
  * Turns a device's pixel size into layout measures and preset controls for the page builders. The
  * constructor fixes a ratio of device width to 1280. Every height, margin and icon size is a
- * reference pixel count multiplied by that ratio through Scale, and only ActionBarTop also depends
- * on the device height. The label factories all build on the private GetText, which WithBack turns
+ * reference pixel count multiplied by that ratio through Scale. The device height only decides where
+ * the action bar starts, and so how much body is left between it and the header. Columns and list
+ * rows are derived from these measures, so that what the page builders place fits between the bars.
+ * The label factories all build on the private GetText, which WithBack turns
  * opaque. GetIcons reads OutputPath, so OutputPath must be set before icons are requested.
  */
 using System;
@@ -81,12 +83,34 @@
         /// The action bar sits on the bottom edge: at 1280 by 800 it is 60 tall and starts at 740.
         /// </summary>
         public int ActionBarTop { get { return m_Height - ActionBarHeight; } }
+        /// <summary>
+        /// The body is what the header and the action bar leave free: at 1280 by 800 it runs from
+        /// 80 to 740 and is 660 tall.
+        /// </summary>
+        public int BodyTop { get { return HeaderBottom; } }
+        /// <summary>
+        /// Never above BodyTop: on a very short screen the two bars overlap, and the body is then
+        /// empty rather than of negative height.
+        /// </summary>
+        public int BodyBottom { get { return Math.Max(BodyTop, ActionBarTop); } }
+        public int BodyHeight { get { return BodyBottom - BodyTop; } }
 
         public int ElementSpacing { get { return Scale(5); } }
         public int CommonMargin { get { return Scale(10); } }
         public int MinimalMargin { get { return Scale(4); } }
         public int IconSize { get { return Scale(48); } }
         public int LabelHeight { get { return Scale(30); } }
+        /// <summary>
+        /// The width left between the two common margins: 1260 at 1280 wide.
+        /// </summary>
+        public int MargedWidth { get { return m_Width - 2 * CommonMargin; } }
+        /// <summary>
+        /// Tops that centre an icon or the title in its bar: at 1280 by 800 an icon sits at 16 in
+        /// the header and at 746 in the action bar, and the title sits at 25.
+        /// </summary>
+        public int HeaderIconTop { get { return CenterIn(HeaderTop, HeaderHeight, IconSize); } }
+        public int HeaderTitleTop { get { return CenterIn(HeaderTop, HeaderHeight, Title1Height); } }
+        public int ActionBarIconTop { get { return CenterIn(ActionBarTop, ActionBarHeight, IconSize); } }
 
         public int Title1Height { get { return Scale(30); } }
         public int Title2Height { get { return Scale(24); } }
@@ -108,6 +132,15 @@
         }
 
         /// <summary>
+        /// Start of an inner size centred in an outer one that begins at i_Start. All values are
+        /// device pixels that are already scaled.
+        /// </summary>
+        private int CenterIn(int i_Start, int i_OuterSize, int i_InnerSize)
+        {
+            return i_Start + (i_OuterSize - i_InnerSize) / 2;
+        }
+
+        /// <summary>
         /// One unit is 16 reference pixels, scaled like any other size: 2 units at 1920 wide give
         /// Scale(32) = 48.
         /// </summary>
@@ -132,7 +165,55 @@
         public int PercentMargedWidthToPixels(int i_Percent)
         {
             // At 1280 wide, CommonMargin is 10, so 50 percent gives (1280 - 20) * 50 / 100 = 630.
-            return (m_Width - 2 * CommonMargin) * i_Percent / 100;
+            return MargedWidth * i_Percent / 100;
+        }
+
+        /// <summary>
+        /// Left edge of a column, counted from 0, when the marged width is split into i_Columns
+        /// equal columns that are ElementSpacing apart.
+        /// </summary>
+        public int GetColumnLeft(int i_Column, int i_Columns)
+        {
+            // One spacing more than the marged width, because every column brings its own spacing
+            // and the one after the last column falls outside the margin.
+            return CommonMargin + i_Column * (MargedWidth + ElementSpacing) / i_Columns;
+        }
+
+        /// <summary>
+        /// Width of that column. It is measured up to the next edge, so the rounding is spread over
+        /// the columns and the last one ends on the right margin: three columns at 1280 wide are
+        /// 416, 417 and 417.
+        /// </summary>
+        public int GetColumnWidth(int i_Column, int i_Columns)
+        {
+            int l_NextLeft = GetColumnLeft(i_Column + 1, i_Columns);
+            return Math.Max(1, l_NextLeft - ElementSpacing - GetColumnLeft(i_Column, i_Columns));
+        }
+
+        /// <summary>
+        /// Left of an icon centred in one of i_Slots equal slots of a bar, counted from 0.
+        /// </summary>
+        public int GetSlotIconLeft(int i_Slot, int i_Slots)
+        {
+            return CenterIn(GetColumnLeft(i_Slot, i_Slots), GetColumnWidth(i_Slot, i_Slots), IconSize);
+        }
+
+        /// <summary>
+        /// Number of whole rows of the given pixel height that fit in the body: 22 rows of
+        /// LabelHeight at 1280 by 800.
+        /// </summary>
+        public int GetRowsPerPage(int i_RowHeight)
+        {
+            // At least one, so that a list split into pages always moves forward.
+            return Math.Max(1, BodyHeight / i_RowHeight);
+        }
+
+        /// <summary>
+        /// Top of a row, counted from 0 at the top of the body. Rows touch each other.
+        /// </summary>
+        public int GetRowTop(int i_Row, int i_RowHeight)
+        {
+            return BodyTop + i_Row * i_RowHeight;
         }
 
         /// <summary>
@@ -174,6 +255,18 @@
         /// </summary>
         public TalledorLabel GetTitlebig1(string i_ForeColor) { return GetText(i_ForeColor, Title1Height * 3 / 2, FontStyleEnum.bold); }
         public TalledorLabel GetTitle_pdf(string i_ForeColor) { return GetText(i_ForeColor, Title1Height, FontStyleEnum.bold); }
+        /// <summary>
+        /// The page title, placed in the middle of the header band between the common margins.
+        /// </summary>
+        public TalledorLabel GetHeaderTitle(string i_Caption)
+        {
+            TalledorLabel l_Title = GetTitle1(Color_Text_Contrast);
+            l_Title.Left = CommonMargin;
+            l_Title.Top = HeaderTitleTop;
+            l_Title.Width = MargedWidth;
+            l_Title.Caption = i_Caption;
+            return l_Title;
+        }
         public TalledorLabel GetLabel(string i_ForeColor) { return GetText(i_ForeColor, LabelHeight, FontStyleEnum.normal); }
         public TalledorLabel GetContent1(string i_ForeColor) { return GetText(i_ForeColor, Content1Height, FontStyleEnum.normal); }
         public TalledorLabel GetContent2(string i_ForeColor) { return GetText(i_ForeColor, Content2Height, FontStyleEnum.normal); }
@@ -239,11 +332,39 @@
         /// </summary>
         public TalledorLabel GetHeaderArea()
         {
-            // Spans the full device width at the top-left corner and is HeaderHeight tall.
-            TalledorLabel l_Header = GetSeparator(Color_Header, HeaderHeight, m_Width);
-            l_Header.Left = 0;
-            l_Header.Top = HeaderTop;
-            return l_Header;
+            return GetBand(Color_Header, HeaderTop, HeaderHeight);
+        }
+
+        /// <summary>
+        /// The action bar band along the bottom of the screen.
+        /// </summary>
+        public TalledorLabel GetActionBarArea()
+        {
+            return GetBand(Color_ActionBar, ActionBarTop, ActionBarHeight);
+        }
+
+        /// <summary>
+        /// A solid band that spans the full device width, from the left edge.
+        /// </summary>
+        private TalledorLabel GetBand(string i_Color, int i_Top, int i_Height)
+        {
+            TalledorLabel l_Band = GetSeparator(i_Color, i_Height, m_Width);
+            l_Band.Left = 0;
+            l_Band.Top = i_Top;
+            return l_Band;
+        }
+
+        /// <summary>
+        /// The background of one list row in the body, between the common margins. Rows count from
+        /// 0 on each page and alternate between Coloralt1 and Coloralt2.
+        /// </summary>
+        public TalledorLabel GetBodyRow(int i_Row, int i_RowHeight)
+        {
+            string l_Color = i_Row % 2 == 0 ? Coloralt1 : Coloralt2;
+            TalledorLabel l_Row = GetSeparator(l_Color, i_RowHeight, MargedWidth);
+            l_Row.Left = CommonMargin;
+            l_Row.Top = GetRowTop(i_Row, i_RowHeight);
+            return l_Row;
         }
     }
 }
